In the grid model, every operation that reloads the rows spells out the same steps itself: empty the loaded rows, fetch the first page, tell listeners to reset. Setting a filter even does so twice, in two nested branches, which hides the simple rule for when a reload happens. Anyone who changes how a reload works has to find and match every copy. Please make the reload sequence and the reset notification exist once each, and make the filter rule easy to read. Callers must see the same reloads, notifications and skipped reloads as today.

The sequence at issue is three calls long: ClearData, then DataRequest, then OnListChanged with a ListChangedType.Reset and an index of -1. SetActiveColumns ends with it, ApplyModelSorting consists of nothing else, and SetFilters holds it twice. That makes four copies of one idea, namely that the loaded rows no longer match the settings and have to be read again from the start.

The order of those calls carries meaning. The rows have to go before the fetch, or the new page would land behind stale ones, and the Reset has to come after the fetch, or a grid that reacts at once would find an empty list. Nothing in the present lines says that this order matters; it only happens to be the same in each copy. One method with a short comment gives the order a home and keeps a future fifth setting from getting it slightly wrong.

SetFilters is the awkward case. Its outer condition asks whether the stored filter, the new filter and the handler are all present, its inner condition asks whether the two compiled conditions differ, and both the inner branch and the else branch then do exactly the same four things. A reader has to compare the branches line by line to learn that there is only one outcome, and that the sole special case is the silent one, where the inner condition is false and nothing happens.

So I turn the question round and ask when the call can be ignored. That is true only if all three objects exist and the two filters compile to equal conditions. I put this in a private method, IsSameFilter, which returns false as soon as any of the three is null and otherwise compares the compiled conditions. SetFilters then returns early on a match, and in every other case stores the filter and reloads.

Take a stored filter and a new one that both compile to Status = 1, with a handler set. Under the present lines the outer condition holds, the inner inequality is false, and the method ends without touching m_oFilters or raising anything. Under the new lines IsSameFilter returns true and SetFilters returns at once, so the old filter object stays in place and no Reset goes out. If the new filter compiles to Status = 2 instead, the present inner branch stores it and reloads; the new comparison gives false, and the same store and reload follow.

Nulls deserve the same care. With m_oFilters null and a real filter coming in, the present code takes the else branch and reloads; the new method returns false on its first check and the reload happens as well. Going from a filter to null works the same way, which is how a filter is cleared. Even null to null reloads today, and I keep that: treating two nulls as equal looks like a tidy saving, but it would swallow a reload that a caller gets now.

The comparison changes from an inequality that leads to work into an equality that leads to none. C# requires a type that defines one of these operators to define the other, and the compiled condition is probably plain text anyway, so the two forms are each other's opposite here. The stored filter is still compiled first and the incoming one second, each with the handler's QueryGenerator, and neither is compiled when one of the three objects is missing.

IdleAction and Clear raise the same Reset but must not share the full reload. IdleAction fetches a further page and keeps the rows it has, so emptying the list there would throw away everything the user has scrolled through. Clear empties the rows and fetches nothing. I therefore split the work in two: RaiseReset sends the notification alone, and ReloadData empties, fetches and then calls RaiseReset. These two methods use only the small one.

I considered one method with a flag for whether to clear and another for whether to fetch, which would cover all the cases at once. I decide against it because a call with two bare booleans says less than the three short calls it replaces. Building the notification inside DataRequest is no better: IdleAction and the reloads would gain it, but DataRequest is public, and a direct caller would start to receive a Reset that it does not get today.

Failure behaviour has to survive too. In the present copies, an exception from DataRequest leaves the method before OnListChanged is reached, so the rows are already emptied and listeners hear nothing. ReloadData has no try block, so the exception still passes through to the caller and the Reset is still skipped. In SetFilters the new filter is assigned before the reload starts, as now, so it remains stored after a failed fetch. I write the skipped Reset into the comment on ReloadData, since it is easy to miss.

Nothing changes for the outside. EntityGridController calls SetActiveColumns, SetFilters, Clear and IdleAction and subscribes to ListChanged, and all of those keep their names and signatures. The new methods are private, so they add nothing to the surface that a form or a derived model sees. Every notification still goes through OnListChanged, which matters if a subclass overrides it, and the arguments remain Reset and -1. In SetActiveColumns the reload still follows the loop that inserts missing keys, so the fetch runs with the completed list.

A test would need a handler that can be stood in for, which still has to be checked. With one, I would count ListChanged events and fetches: one of each for SetActiveColumns, for ApplyModelSorting and for a filter that compiles differently, and none for a filter that compiles the same. Setting null over null should still give one of each, Clear should give one event and no fetch, and a handler that throws during a reload should give no event and let the exception out. Those cases pin down the rule that the nested branches express today.

@@ -115,6 +115,26 @@
         }
 
         /// <summary>
+        /// Empties the loaded rows, fetches the first page again and raises a Reset, in that order,
+        /// so listeners find the new rows. If the fetch throws, the exception reaches the caller
+        /// and no Reset is raised.
+        /// </summary>
+        private void ReloadData()
+        {
+            ClearData();
+            DataRequest();
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Tells listeners to read the whole list again; it neither clears nor fetches rows.
+        /// </summary>
+        private void RaiseReset()
+        {
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
         /// Stores the caller's list itself, so the primary key columns inserted below also appear
         /// in the caller's list.
         /// </summary>
@@ -132,37 +152,31 @@
                 if (!oList.Contains(oKeys[i]))
                     oList.Insert(0, oKeys[i]);
             }
-            ClearData();
-            DataRequest();
-            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            ReloadData();
         }
 
         public void SetFilters(IQueryCondition iQueryCondition)
         {
-            // A previous filter, a new filter and a handler must all be present for a comparison
-            // to happen. The data is then reloaded only when the two filters compile to different
-            // conditions with the handler's QueryGenerator. If any of the three is null, the new
-            // filter is always applied and the data reloaded.
-            if (m_oFilters !=null && iQueryCondition != null && m_oDynamicHandler != null)
-            {
-                if (m_oFilters.BuildCompiledCondition(m_oDynamicHandler.QueryGenerator) !=
-                    iQueryCondition.BuildCompiledCondition(m_oDynamicHandler.QueryGenerator)
-                    )
-                {
-                    m_oFilters = iQueryCondition;
-                    ClearData();
-                    DataRequest();
-                    OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
-                }
-            }
-            else
-            {
-                m_oFilters = iQueryCondition;
-                ClearData();
-                DataRequest();
-                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
-            }
-
+            if (IsSameFilter(iQueryCondition))
+                return;
+
+            m_oFilters = iQueryCondition;
+            ReloadData();
+        }
+
+        /// <summary>
+        /// True only when the current filter, the new filter and a handler are all present and the
+        /// two filters compile to the same condition with the handler's QueryGenerator. If any of
+        /// the three is null the answer is false, even for two null filters, so SetFilters then
+        /// always reloads.
+        /// </summary>
+        private bool IsSameFilter(IQueryCondition iQueryCondition)
+        {
+            if (m_oFilters == null || iQueryCondition == null || m_oDynamicHandler == null)
+                return false;
+
+            return m_oFilters.BuildCompiledCondition(m_oDynamicHandler.QueryGenerator) ==
+                iQueryCondition.BuildCompiledCondition(m_oDynamicHandler.QueryGenerator);
         }
 
         /// <summary>
@@ -311,7 +325,7 @@
                 DataRequest();
                 // Reports a Reset, however many rows the page appended, so the grid reads its row
                 // count again.
-                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                RaiseReset();
             }
         }
         #endregion
@@ -475,9 +489,7 @@
 
         public void ApplyModelSorting()
         {
-            ClearData();
-            DataRequest();
-            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            ReloadData();
         }
 
         #endregion
@@ -636,7 +648,7 @@
         public void Clear()
         {
             ClearData();
-            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            RaiseReset();
         }
 
         public int IndexOf(object value)
